Building the recipe list's offset table is hard to follow and hard to change safely. One long method finds the formula, expands its data groups, works out where each recipe item sits, and creates the entries. It searches for an item, then searches again for that item's position, and the call that creates an entry is written out twice. We want laying out the formula data separated from creating entries, with an item's position and group membership coming from one place and a single rule for which settings get an entry. The resulting tables must stay exactly as they are today.

BuildListItemOffsets does four jobs in one body. It looks up the formula that matches the recipe setting, flattens the formula's data into listAllItem, works out for each in-use setting which flattened item it refers to, and adds an entry to rl.References. The locals of the first two jobs are still in scope during the last two, so anyone who touches the entry rules has to read the group expansion as well to know what listAllItem and groupMemberItems hold.

The position logic is the most awkward part. For each in-use setting the method calls FirstOrDefault on listAllItem to get the model, then calls IndexOf with that model to recover the place where FirstOrDefault had just stopped, and adds one. Then it asks a separate HashSet of models whether the item came from a group. Position and membership are both known when an item is put into the list, yet they are kept apart and rebuilt from the object afterwards.

The second awkward part is the entry call. There are two branches, one for a matched item and one for a setting whose id is Guid.Empty, and each has its own full BuildListItemInfo call. The two calls differ only in the position and the index, which are both 0 in the second branch. Each call also fetches the recipe common setting twice. If an argument ever changes, it has to change in both places, and nothing would flag a mismatch.

I want three pieces with clear borders. A small private class holds the flattened items and knows which positions came from a group. A private method fills it from the formula property. BuildListItemOffsets then finds the formula, asks for the flattened data and turns settings into entries. The loop that synthesizes group members keeps its place and its field copying; only the calls that store the results change.

The new class numbers positions from 1, because that is what an entry stores. FindPosition returns FindIndex plus one, so a miss, which FindIndex reports as -1, comes out as 0. That is the same value the Guid.Empty branch passes today, so both branches fold into one condition: a setting gets an entry if it has a position or if its id is empty. The id is still examined only when there is no match, as in the present else branch.

Group membership is recorded by position instead of by object. After a member is added, the list's Count is its 1-based position, so that number goes into the set. Position 0 can never be in the set, which means an unmatched setting with an empty id gets index 0 without a special case.

A worked example helps. Take a formula with a plain item A, a group with members G1 and G2, and a plain item B. The flattened order is A, G1, G2, B. A setting that matches B gives list index 3 today, so groupIndex is 4 and index is 0. With the new code FindIndex returns 3, FindPosition returns 4, and 4 is not among the group positions 2 and 3, so index is again 0.

Now suppose two settings match G2 and the second one is being processed. Today IndexOf gives 2, groupIndex becomes 3, the HashSet contains the model, and the position among matching settings is 1. The new code finds position 3, sees it in the set, and runs the same Where, ToList and IndexOf sequence over the settings, giving 1. That sequence deliberately covers settings that are not in use, so I leave its rule alone and only feed it from a local instead of fetching the setting list again for each group member.

The unmatched cases need equal care. A setting with an empty id that matches nothing gives an entry with 0 and 0 today and still does. A setting with some other id that matches nothing, perhaps because its formula item has been deleted, gets no entry today and gets none afterwards. It is tempting to report such settings, but that would change what the table contains or what the caller sees, and this work is about structure.

The early return also has to survive the split. Today a missing formula, or a formula without data infos, gives an empty table even when some settings have the empty id. If the flattening step returned an empty layout for missing data infos, those settings would suddenly get entries. So it returns null in that case, and BuildListItemOffsets treats null just as it treats a missing formula. A formula with an empty but present data list is different: it goes on to the settings loop today and still does.

I considered fetching the recipe common setting once before the loop, since it is the same for every entry. But today it is read only when an entry is actually built, and a recipe with no entries never touches it. Reading its label option up front could fail for a recipe whose common setting is missing and which currently gets an empty table. So I fetch it inside the branch that builds the entry, once per entry.

One subtle difference lies in equality. The present IndexOf and HashSet rely on whatever Equals FormulaDataModel has, while the new code uses the index of the item that matched. With plain reference equality, which is probably what the model has, the results are identical. If it compared by value, the old lookup could land on an earlier equal item; that still has to be checked, but the matched item's own place is clearly what the entry is meant to refer to.

I also thought about a dictionary from item id to position. It would avoid the scan for each setting, but it would have to restate the matching rule that MatchesFormulaDataItem already owns, including which item wins when several match. Keeping that predicate and taking the first hit preserves the present choice, and it still drops the second pass through the list. BuildListItemOffsets is called from elsewhere in the same class, so its name, parameters and return type stay, and the new pieces are private.

A test should pin the table for a formula that mixes plain items and a group: position 4 for B, position 3 with indexes 0 and 1 for two settings on G2, zeros for an empty id, and no entry for an unknown id. It should also cover a missing formula and missing data infos, both with an empty-id setting present, since those are the cases where a careless split would start adding entries.

@@ -2,9 +2,10 @@
  * Builds a recipe part's runtime list component from its recipe settings. ApplyItemFlags reads the
  * common and print settings and ORs option bits into the list's _flag. AddLocalizedFonts adds one
  * title font and one column font to the list for each configured language, so both font lists grow
- * in the same language order. BuildListItemOffsets flattens the matched formula's data, expanding
- * data groups into synthesized items. It then turns each in-use recipe item setting into an offset
- * entry that refers to a position in that flattened list.
+ * in the same language order. FlattenFormulaData lays a formula's data out as one list, expanding
+ * data groups into synthesized items, and FlattenedFormulaData keeps the positions in that list.
+ * BuildListItemOffsets turns each in-use recipe item setting into an offset entry that refers to
+ * one of those positions.
  */
 using System;
 using System.Collections.Generic;
@@ -103,25 +104,17 @@
             }
         }
 
-        public static ListItmInfOffsTab BuildListItemOffsets(this object rsd, object hmiObj, object hexType)
-        {
-            var matcher = new RecipeSettingMatcher();
-            //将配方数据进行转换
-            matcher.RecipeSetting = (RecipeSettingData)rsd;
-            RegisterGroupMap(new Dictionary<Guid, List<string>>());
-
-            ListItmInfOffsTab rl = new ListItmInfOffsTab();
-            var listAllItem = new List<FormulaDataModel>();
-            var groupMemberItems = new HashSet<FormulaDataModel>();
-
-            var hc = ((IFormulaResolver)GetSourceValue(GetServices(hmiObj))).GetFormulas().FirstOrDefault(matcher.MatchesRecipe);
-            var formulaItems = hc == null ? null : ((FormulaDataPropertyModel)GetFormulaDataInfoValue(hc)).FormulaDataInfos;
-
-            // With no matching formula, or no data infos on it, an empty table is returned.
+        // Returns null when there are no data infos at all, which is not the same as an empty list:
+        // an empty list still lets settings with an empty id get their entries.
+        private static FlattenedFormulaData FlattenFormulaData(FormulaDataPropertyModel formulaProperty)
+        {
+            var formulaItems = formulaProperty.FormulaDataInfos;
             if (formulaItems == null)
             {
-                return rl;
-            }
+                return null;
+            }
+
+            var flattened = new FlattenedFormulaData();
 
             for (int i = 0; i < GetFormulaDataCount(formulaItems); i++)
             {
@@ -130,7 +123,7 @@
                 // limits.
                 if (!GetIsDataGroup(formulaItems[i]))
                 {
-                    listAllItem.Add(formulaItems[i]);
+                    flattened.AddPlainItem(formulaItems[i]);
                     continue;
                 }
 
@@ -145,14 +138,37 @@
                     SetFormulaIntegerPlace(formulaDataItem, GetGroupIntegerPlace(reciptGroupDataInfoDto));
                     SetFormulaMinLimit(formulaDataItem, new VariableData((VariableDto)GetGroupMinLimit(reciptGroupDataInfoDto)));
                     SetFormulaMaxLimit(formulaDataItem, new VariableData((VariableDto)GetGroupMaxLimit(reciptGroupDataInfoDto)));
-                    listAllItem.Add(formulaDataItem);
-                    // Group-generated items are recorded here, so the offset step can tell them
+                    // Group-generated items are added as members, so the offset step can tell them
                     // apart from plain items.
-                    groupMemberItems.Add(formulaDataItem);
-                }
-            }
-
-            var usedItems = ((IEnumerable<RecipeItemSettingData>)GetRecipeItemSettingList(matcher.RecipeSetting))
+                    flattened.AddGroupMember(formulaDataItem);
+                }
+            }
+
+            return flattened;
+        }
+
+        public static ListItmInfOffsTab BuildListItemOffsets(this object rsd, object hmiObj, object hexType)
+        {
+            var matcher = new RecipeSettingMatcher();
+            //将配方数据进行转换
+            matcher.RecipeSetting = (RecipeSettingData)rsd;
+            RegisterGroupMap(new Dictionary<Guid, List<string>>());
+
+            ListItmInfOffsTab rl = new ListItmInfOffsTab();
+
+            var formula = ((IFormulaResolver)GetSourceValue(GetServices(hmiObj))).GetFormulas().FirstOrDefault(matcher.MatchesRecipe);
+            var flattened = formula == null
+                ? null
+                : FlattenFormulaData((FormulaDataPropertyModel)GetFormulaDataInfoValue(formula));
+
+            // With no matching formula, or no data infos on it, an empty table is returned.
+            if (flattened == null)
+            {
+                return rl;
+            }
+
+            var recipeItems = (IEnumerable<RecipeItemSettingData>)GetRecipeItemSettingList(matcher.RecipeSetting);
+            var usedItems = recipeItems
                 .Where(PredicateCache.Instance.IsItemInUseForFilter);
 
             foreach (var recipeItem in usedItems)
@@ -160,29 +176,61 @@
                 var filter = new RecipeItemFilter();
                 filter.RecipeItem = recipeItem;
 
-                FormulaDataModel first = listAllItem.FirstOrDefault(filter.MatchesFormulaDataItem);
-
-                if (first != null)
-                {
-                    // The stored position is 1-based: a match at list index 2 gives a groupIndex
-                    // of 3.
-                    int groupIndex = listAllItem.IndexOf(first) + 1;
+                // The stored position is 1-based: a match at list index 2 gives a groupIndex of 3.
+                int groupIndex = flattened.FindPosition(filter.MatchesFormulaDataItem);
+
+                // A setting without a match gets an entry only if its id is empty. That entry has
+                // position 0 and index 0. Any other unmatched setting is left out.
+                if (groupIndex != FlattenedFormulaData.NotFound
+                    || AreGuidsEqual(GetItemId(filter.RecipeItem), Guid.Empty))
+                {
                     // For a group member, index is this setting's position among all settings that
                     // the same filter matches, including settings not in use. For example, the
                     // third such setting gives 2. Plain items always get 0.
-                    int index = groupMemberItems.Contains(first)
-                        ? ((IEnumerable<RecipeItemSettingData>)GetRecipeItemSettingList(matcher.RecipeSetting))
+                    int index = flattened.IsGroupMember(groupIndex)
+                        ? recipeItems
                             .Where(filter.MatchesRecipeItemData).ToList().IndexOf(filter.RecipeItem)
                         : 0;
-                    rl.References.Add(BuildListItemInfo(filter.RecipeItem, IsLabelUsed(GetRecipeCommonSetting(matcher.RecipeSetting)), groupIndex, index, hmiObj, hexType, GetIsColumnSpacingSame(GetRecipeCommonSetting(matcher.RecipeSetting))));
-                }
-                else if (AreGuidsEqual(GetItemId(filter.RecipeItem), Guid.Empty))
-                {
-                    rl.References.Add(BuildListItemInfo(filter.RecipeItem, IsLabelUsed(GetRecipeCommonSetting(matcher.RecipeSetting)), 0, 0, hmiObj, hexType, GetIsColumnSpacingSame(GetRecipeCommonSetting(matcher.RecipeSetting))));
+                    var commonSetting = GetRecipeCommonSetting(matcher.RecipeSetting);
+                    rl.References.Add(BuildListItemInfo(filter.RecipeItem, IsLabelUsed(commonSetting), groupIndex, index, hmiObj, hexType, GetIsColumnSpacingSame(commonSetting)));
                 }
             }
 
             return rl;
+        }
+
+        // A formula's data as one list, with data groups already expanded. Positions are 1-based,
+        // as the offset entries store them.
+        private sealed class FlattenedFormulaData
+        {
+            public const int NotFound = 0;
+
+            private readonly List<FormulaDataModel> _items = new List<FormulaDataModel>();
+            private readonly HashSet<int> _groupMemberPositions = new HashSet<int>();
+
+            public void AddPlainItem(FormulaDataModel item)
+            {
+                _items.Add(item);
+            }
+
+            public void AddGroupMember(FormulaDataModel item)
+            {
+                _items.Add(item);
+                // After the add, Count is the 1-based position of the new item.
+                _groupMemberPositions.Add(_items.Count);
+            }
+
+            // Gives the position of the first match. FindIndex reports a miss as -1, which
+            // becomes NotFound here.
+            public int FindPosition(Func<FormulaDataModel, bool> matches)
+            {
+                return _items.FindIndex(item => matches(item)) + 1;
+            }
+
+            public bool IsGroupMember(int position)
+            {
+                return _groupMemberPositions.Contains(position);
+            }
         }
     }
 }
